A post longer than the expanded line limit cannot be read to the end in the review list. Tapping the row opens it, the text stops at the limit with nothing to show that more follows, and the next tap closes it again. Let readers get through the whole post inside the row: while more text remains, each tap on the open row should show the next stretch, and a tap after the last one should close it as today. Show the position next to the post age. The open row should keep its height throughout, and shorter posts should behave as they do now.

The row has two states, and SetItemDocument switches between them. Clipped, the label gets _clippingLine as its maxLineCount, which defaults to 2. Expanded, it gets _maxLine, which defaults to 5, and the background grows to fit what the label printed. In both states the label receives the full GetDocument text and the label itself drops whatever does not fit.

That is where the text goes missing. OnClickPostsItem knows only two outcomes: a clipped row expands, and an expanded row sends onDragStarted so the grid collapses it. No path leads to line six. Nothing on the row says that there is a line six either, so a long post simply looks as if it ends in the middle of a sentence.

Take a post that wraps to 12 lines, with font size 20 and spacing 4. Today the first tap shows lines 1 to 5 and grows the background by (5-2)*24, which is 72. The second tap collapses it, and lines 6 to 12 are never shown. With the new behaviour the first tap gives the same five lines and the same 72, with "(1/3)" after the age. The second tap shows lines 6 to 10 with "(2/3)", the third shows lines 11 and 12 with "(3/3)", and the fourth sends onDragStarted.

The obvious alternative is to raise _maxLine or drop the cap. I don't want that: the cap keeps one long post from filling the scrolling list, and it is a public field that a prefab may well have tuned. A scroll area inside the row would compete with the drag of the list around it. Reading in parts uses the tap the row already handles and needs no new prefab object.

The parts have to be cut where the label wraps, not at a character count, because glyph widths vary and the normal and system labels may differ in width. So the label does the wrapping: with maxLineCount at 0, which NGUI treats as no limit, processedText holds the text with its line breaks in place. Splitting that on newlines gives the real lines, and each later part joins up to _maxLine of them. Every joined line already fits the width, so it should wrap the same way again.

The first part stays the raw document under the _maxLine cap, not a joined string. That way the opening view goes through the same label settings as today, and a post that fits is handed to the label exactly as before. A four-line post yields a single part, grows by (4-2)*24 = 48, carries no position text, and closes on the second tap.

Height is the delicate point, since the grid restacks rows by background height after SelectItem. If each part resized the background, I would have to send SelectItem again for a row that is already selected, and how the grid takes that would still have to be checked. A post in several parts always has a first part of _maxLine lines, and no later part has more. So I size the background once for _maxLine lines, and turning parts leaves both the height and the grid alone. The cost is some empty space under a short last part, which I accept over rows jumping beneath the reader's finger.

For such posts I use _maxLine directly and not printedSize. The fifth line of a post can be blank, and I don't want the height of the whole reading to depend on how a trailing blank line is measured. Posts with one part keep the printedSize calculation, including the rule that text within the clipped lines leaves the background at its current height.

The position needs somewhere to live. A new label would have to be wired in the prefab before anyone saw it, so I put it behind the age in _writeSecText. To let it come and go without recomputing the age, SetWriteSec stores its result, and a small method composes the final text. Whether the longer string has room beside the button still needs a look on a device.

The choice of label hides a subtle case. It depends on GetMagicValue, which is also the number shown on the button, and a like can probably move it from 0 to 1 while a post on the NBT_LORD board is open. If each tap chose the label anew, the reader could be moved to the system label in the middle of a post that was wrapped for the other one. I therefore keep the label picked when the row changes state, and choose again only at the next change, which is when the present code chooses too.

Reuse needs care as well. SetReviewItem forces _isCliping to false and then calls SetItemDocument(true), so the clipped path always runs for a new post. Clearing the parts and the part index there covers both a refresh and a collapse, and a reopened post starts at its beginning. The guard at the top still returns early when the requested state is already set, so a repeated request to expand does not throw the reader back to the first part.

A few inputs deserve a decision. Trailing blank lines are not counted, so a post ending in a run of newlines gets no empty last part. A _maxLine of zero or less leaves the label uncapped, so the text stays in one part. Colour markup opened in one part does not carry into the next; the words remain readable, and tracking tags across parts seems too much for this. The split also assumes that the labels grow in height with their text, which is probably so given that the row sizes itself from printedSize, but the prefab's overflow setting should be checked.

I keep SetItemDocument's name and its bool parameter, because the grid probably reaches it by message when it collapses a row. The SelectItem message still goes out once per expansion, and I send it after the text, height and position are settled, so whatever the grid does in response has the last word. The grid fetches this component from each row it creates and a prefab builder assigns _objectTitleSort; neither is affected, as no public field changes.

A test should pin the 12-line case through all four taps: the text of each part, the position beside the age, a constant background height, one SelectItem, and one onDragStarted only on the last tap. Posts of exactly 5 and of 6 lines fix the boundary: the first has no position text and closes on the second tap, the second has two parts. One more case should give the row a new post while the old one stands at its second part, and expect clipped text, the default height and a bare age.

@@ -1,10 +1,12 @@
 /*
  * Displays one post as a row in a scrolling list: writer ID and level, best badge, post age, a
- * like or delete button, and the post text, which starts clipped and expands when tapped. The grid
+ * like or delete button, and the post text, which starts clipped and expands when tapped. A post
+ * longer than _maxLine lines opens in parts, and each further tap shows the next part. The grid
  * that creates the row wires it by SendMessage (SetEventTrigger, SetReveiwWindow, SetUniqueIndex).
  * On each refresh the grid sends SelectTabType before SetReviewItem, because SetButton reads
  * _selectTabType. Expanding the text grows _spriteBackground and sends SelectItem with this row's
- * index back to the event trigger, which restacks the rows by background height.
+ * index back to the event trigger, which restacks the rows by background height. Turning to the
+ * next part keeps the height, so it sends nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public UILabel _labelDocument;
     public UILabel _labelSystemDocument;
     public UISprite _spriteBackground;
+    /// <summary>
+    /// Shows the post age, followed by the part number while a post in several parts is open.
+    /// </summary>
     public UILabel _writeSecText;
     
     public Vector3 _buttonActivePos;
@@ -32,13 +37,27 @@
     private ReviewPostsBasic _reviewPostsBasic;
     private bool _isCliping = false;
     /// <summary>
+    /// The label that shows the post text. It is chosen only when the row is clipped or expanded,
+    /// because a like can change GetMagicValue, and with it the choice, while the post is open.
+    /// </summary>
+    private UILabel _documentLabel;
+    /// <summary>
+    /// The open post, cut into parts of at most _maxLine wrapped lines. Empty while clipped.
+    /// </summary>
+    private string[] _documentParts = new string[0];
+    private int _partIndex = 0;
+    /// <summary>
+    /// The age text made by SetWriteSec, without the part number.
+    /// </summary>
+    private string _writeAgeText = string.Empty;
+    /// <summary>
     /// Replaced in Awake by the background sprite's prefab height. This is the clipped row height
     /// that expansion adds to.
     /// </summary>
     private int _spriteDefaultheight = 100;
     /// <summary>
-    /// _clippingLine is the line count while collapsed. _maxLine caps the line count while
-    /// expanded.
+    /// _clippingLine is the line count while collapsed. _maxLine caps the line count of each part
+    /// while expanded. Longer posts are split into several parts.
     /// </summary>
     public int _clippingLine = 2;
     public int _maxLine = 5;
@@ -83,7 +102,7 @@
 
     /// <summary>
     /// _isCliping is forced to false first so that SetItemDocument(true) passes its equality guard.
-    /// A reused row therefore always starts clipped.
+    /// A reused row therefore always starts clipped, and the parts of its previous post are dropped.
     /// </summary>
     void SetReviewItem(ReviewPostsBasic _postsBasic) {
         _reviewPostsBasic = _postsBasic;
@@ -119,8 +138,22 @@
 		}else{
 			tSec = LocalTextData.GetLocalText(1556);
 		}
-		_writeSecText.text = tSec;
+		_writeAgeText = tSec;
+		RefreshWriteSecText();
 	}
+
+    /// <summary>
+    /// Puts the part number behind the age, for example "(2/3)". A clipped row, or a post that fits
+    /// in one part, shows the age alone.
+    /// </summary>
+    private void RefreshWriteSecText() {
+        if (_documentParts.Length > 1) {
+            _writeSecText.text = string.Format("{0} ({1}/{2})", _writeAgeText, _partIndex + 1, _documentParts.Length);
+        }
+        else {
+            _writeSecText.text = _writeAgeText;
+        }
+    }
 
     /// <summary>
     /// The icon depends on _selectTabType: 1 shows the delete sprite and any other value shows the
@@ -144,63 +177,131 @@
     }
 
     /// <summary>
-    /// Returns at once if the row is already in the requested state, so repeated calls do nothing.
+    /// Returns at once if the row is already in the requested state, so repeated calls do nothing
+    /// and an open post stays at the part being read.
     /// </summary>
     private void SetItemDocument(bool _clipping) {
         if (_isCliping == _clipping) {
             return;
         }
         _isCliping = _clipping;
-        UILabel tempLabel;
-        // NBT_LORD board posts whose GetMagicValue is 1 use the system label. Every other post
-        // uses the normal label. The unused label is hidden.
+        _documentLabel = SelectDocumentLabel();
+        if (_isCliping) {
+            ShowClippedDocument();
+        }
+        else {
+            ShowExpandedDocument();
+        }
+    }
+
+    /// <summary>
+    /// NBT_LORD board posts whose GetMagicValue is 1 use the system label. Every other post uses
+    /// the normal label. The unused label is hidden.
+    /// </summary>
+    private UILabel SelectDocumentLabel() {
+        UILabel usedLabel = _labelDocument;
+        UILabel unusedLabel = _labelSystemDocument;
         if ((NetBoardType)_reviewPostsBasic.GetMainCode() == NetBoardType.NBT_LORD && _reviewPostsBasic.GetMagicValue() == 1) {
-            tempLabel = _labelSystemDocument;
-            _labelDocument.gameObject.SetActive(false);
-        }
-        else {
-            tempLabel = _labelDocument;
-            _labelSystemDocument.gameObject.SetActive(false);
-        }
-        tempLabel.gameObject.SetActive(true);
-
+            usedLabel = _labelSystemDocument;
+            unusedLabel = _labelDocument;
+        }
+        unusedLabel.gameObject.SetActive(false);
+        usedLabel.gameObject.SetActive(true);
+        return usedLabel;
+    }
+
+    private void ShowClippedDocument() {
+        _documentParts = new string[0];
+        _partIndex = 0;
+        _documentLabel.maxLineCount = _clippingLine;
+        _spriteBackground.height = _spriteDefaultheight;
+        _documentLabel.text = _reviewPostsBasic.GetDocument();
+        _spriteBackground.ResizeCollider();
+        RefreshWriteSecText();
+    }
+
+    private void ShowExpandedDocument() {
+        _documentParts = SplitDocument(_reviewPostsBasic.GetDocument());
+        ShowDocumentPart(0);
+        GrowBackground();
+        // Tells the grid that this row is now open, so the grid can collapse the other rows
+        // and shift the stack.
+        _objectEventTrigger.SendMessage("SelectItem", _uniqueIndex);
+    }
+
+    /// <summary>
+    /// Cuts the text where _documentLabel wraps it. For example, 12 wrapped lines with _maxLine at 5
+    /// give parts of 5, 5 and 2 lines. The label is left without a line limit, so ShowDocumentPart
+    /// has to follow.
+    /// </summary>
+    private string[] SplitDocument(string _document) {
+        // Without a line cap the label shows everything at once.
+        if (_maxLine <= 0) {
+            return new string[] { _document };
+        }
+        _documentLabel.maxLineCount = 0;
+        _documentLabel.text = _document;
+        string[] lines = _documentLabel.processedText.Split('\n');
+        // Blank lines at the end would only make an empty last part.
+        int lineCount = lines.Length;
+        while (lineCount > 0 && lines[lineCount - 1].Trim().Length == 0) {
+            --lineCount;
+        }
+        if (lineCount <= _maxLine) {
+            return new string[] { _document };
+        }
+
+        string[] parts = new string[(lineCount + _maxLine - 1) / _maxLine];
+        // The first part is the whole text, which the label itself cuts at _maxLine.
+        parts[0] = _document;
+        for (int i = 1; i < parts.Length; ++i) {
+            int firstLine = i * _maxLine;
+            parts[i] = string.Join("\n", lines, firstLine, Mathf.Min(_maxLine, lineCount - firstLine));
+        }
+        return parts;
+    }
+
+    private void ShowDocumentPart(int _index) {
+        _partIndex = _index;
+        _documentLabel.maxLineCount = _maxLine;
+        _documentLabel.text = _documentParts[_partIndex];
+        RefreshWriteSecText();
+    }
+
+    /// <summary>
+    /// Sizes the background once for the whole reading. No part has more than _maxLine lines, so a
+    /// post in several parts gets room for _maxLine and never has to be restacked.
+    /// </summary>
+    private void GrowBackground() {
+        // Line height is font size plus vertical spacing. For example, font 20 with spacing 4
+        // gives 24, so a printed height of 96 is 4 lines. With _clippingLine at 2, the
+        // background grows by (4-2)*24 = 48.
+        int tempHeight = (int)(_documentLabel.fontSize + _documentLabel.floatSpacingY);
+        int tempLine = _maxLine;
+        if (_documentParts.Length <= 1) {
+            tempLine = (int)(_documentLabel.printedSize.y / tempHeight);
+        }
+        // Text that fits within the clipped lines leaves the background at its current height.
+        if (tempLine > _clippingLine) {
+            _spriteBackground.height = _spriteDefaultheight + ((tempLine - _clippingLine) * tempHeight);
+            _spriteBackground.ResizeCollider();
+        }
+    }
+
+    /// <summary>
+    /// Tapping a clipped row expands it. Tapping an expanded row shows the next part of the post.
+    /// After the last part the tap is routed like a drag start, which makes the grid collapse the
+    /// selected row.
+    /// </summary>
+    public void OnClickPostsItem() {
         if (_isCliping) {
-            tempLabel.maxLineCount = _clippingLine;
-            _spriteBackground.height = _spriteDefaultheight;
-            tempLabel.text = _reviewPostsBasic.GetDocument();
-            _spriteBackground.ResizeCollider();
-        }
-        else {
-            tempLabel.maxLineCount = _maxLine;
-            tempLabel.text = _reviewPostsBasic.GetDocument();
-            // Line height is font size plus vertical spacing. For example, font 20 with spacing 4
-            // gives 24, so a printed height of 96 is 4 lines. With _clippingLine at 2, the
-            // background grows by (4-2)*24 = 48.
-            int tempHeight = (int)(tempLabel.fontSize + tempLabel.floatSpacingY);
-            int tempLine = (int)(tempLabel.printedSize.y / tempHeight);
-            // Text that fits within the clipped lines leaves the background at its current height.
-            if (tempLine > _clippingLine) {
-                _spriteBackground.height = _spriteDefaultheight + ((tempLine - _clippingLine) * tempHeight);
-                _spriteBackground.ResizeCollider();
-            }
-
-
-            // Tells the grid that this row is now open, so the grid can collapse the other rows
-            // and shift the stack.
-            _objectEventTrigger.SendMessage("SelectItem", _uniqueIndex);
-        }
-    }
-
-    /// <summary>
-    /// Tapping an expanded row is routed like a drag start, which makes the grid collapse the
-    /// selected row. Tapping a clipped row expands it.
-    /// </summary>
-    public void OnClickPostsItem() {
-        if (_isCliping == false) {
+            SetItemDocument(false);
+        }
+        else if (_partIndex + 1 < _documentParts.Length) {
+            ShowDocumentPart(_partIndex + 1);
+        }
+        else {
             _objectEventTrigger.SendMessage("onDragStarted");
-        }
-        else {
-            SetItemDocument(false);
         }
     }
 
